Encrypting with an imported key under RSA-OAEP is awkward today. The only encrypt call takes the padding description as a raw pointer, so each caller has to lay out that native structure by hand, copy the hash name into unmanaged memory, free it afterwards, and also work out how large the output buffer must be. We want a managed way to encrypt a byte array with OAEP, choosing the hash algorithm and optionally a label, and get back ciphertext of exactly the right length. Failures should surface like other failed status codes, and existing calls must keep working unchanged.

The present `NCryptEncrypt` declaration takes `IntPtr pPaddingInfo` and `int dwFlags`. That covers every padding mode in principle, because any structure can be passed as a pointer. In practice it only serves the modes that need no structure, where the caller passes `IntPtr.Zero`. OAEP is not one of them: CNG wants a description naming the hash algorithm, with a label pointer and a label length.

So a caller wanting OAEP must allocate unmanaged memory, write a pointer to a UTF-16 hash name, write the two label fields at offsets that depend on pointer size, pass the block, and release everything on every path. There is also a bare number to know for `dwFlags`. None of this is specific to one caller, and it belongs beside the native declarations.

The output side is the second half of the awkwardness. The declaration takes `pbOutput`, `cbOutput` and `out int pcbResult`, and CNG reports the needed size when the output buffer is null. A caller must therefore make two calls, or hard-code a size that is only right for one key length. I want both halves solved together, since a typed padding structure alone would still leave everyone repeating the size query.

I add a second declaration of `NCryptEncrypt` whose padding parameter is `[In] ref NCrypt.OaepPaddingInfo`. The marshaler then builds the native block, converts the hash name and frees the temporary string after the call. The `[In]` matters because the function only reads the padding, so nothing needs copying back. I considered changing the existing parameter type instead, but that would break any code that passes a pointer. An overload leaves the old signature exactly as it is, and the two cannot be confused because one takes a value and the other requires `ref`.

The structure has three fields in the order CNG expects: the algorithm name marked as `LPWStr`, the label as an `IntPtr`, and the label length as an `int`. The explicit string attribute is important because the structure's `StructLayout` sets no `CharSet`, and I do not want the text encoding to hang on any default. The label stays a pointer because a byte array field cannot be marshaled as a pointer to its contents inside a structure. That leaves pinning the label to the code that fills in the structure.

`EncryptOaep` does that work. It pins the label with a `GCHandle`, fills in the structure, asks for the size with a null output of length 0, allocates that many bytes, and encrypts into them. Both statuses go through `ThrowOnError`, so a failure looks the same as anywhere else that method is used: an `InvalidOperationException` carrying the status in decimal. The `finally` block frees the pin whether the calls succeed or throw, which is the step most easily forgotten when this is written by hand.

Take a 32-byte input, a 2048-bit RSA key, the hash name "SHA256" and no label. Under the present declarations, passing `IntPtr.Zero` with the OAEP flag value 4 gives CNG no hash to use, so it should come back with a non-zero status, probably 0x80090027. If that status is checked, the message reads "2148073511". To succeed, the caller has to build the native block first. With the new method the same input goes in as a plain array, the size query reports 256, and a 256-byte array comes back.

The label has two cases worth thinking through. With null, the pinned handle refers to nothing, its address is `IntPtr.Zero`, and the length is set to 0, which is how CNG expects an absent label to be described. With a five-byte label, the address points at the pinned array and `LabelLength` is 5. Whoever decrypts must supply the same label, so the comment on the method says that null means no label and leaves the choice to the caller.

An input that is too long is not something I want to calculate here. For a 2048-bit key with SHA-256, OAEP leaves room for 190 bytes, but the limit changes with both key and hash, and CNG already knows both. A 191-byte input should therefore be refused by one of the two native calls, and the status check turns that into the usual exception. Duplicating the arithmetic would only give us a second place to be wrong.

The second call writes the actual byte count into `size` again. For RSA I expect it to equal the queried size, but the API allows the first answer to be an upper bound. I compare the two and shrink the array when they differ, so that a caller never receives trailing zero bytes that look like ciphertext. In the ordinary case this costs one comparison.

The header comment needs mending as well. It says each call returns a status code that `ThrowOnError` can check, and that stops being true once there is a method returning the ciphertext itself. I reword it so the statement covers the `ncrypt.dll` calls and says that the new method does its own checking. The flag value gets a named constant, `OaepPaddingFlag`, typed as `int` to match `dwFlags`.

A test should import a public key, encrypt a short message with SHA-256, and decrypt it with the matching private key through the framework's own RSA support, comparing the plaintext. It should also check that the result length equals the modulus length, that a labelled message decrypts only with the same label, and that an oversized input throws `InvalidOperationException`. Comparing two ciphertexts for equality would be a mistake, because OAEP is randomised and they differ each time.

@@ -2,7 +2,9 @@
  * Declares Windows CNG (ncrypt.dll) calls that open a key storage provider, import a key blob and
  * encrypt with that key, plus handle wrappers that free those objects. A provider opened into a
  * SafeProviderHandle is passed to NCryptImportKey, which returns a SafeKeyHandle that
- * NCryptEncrypt takes. Each call returns a status code that ThrowOnError can check.
+ * NCryptEncrypt takes. The ncrypt.dll calls return a status code that ThrowOnError can check.
+ * EncryptOaep wraps NCryptEncrypt for RSA-OAEP: it checks the status itself and returns the
+ * ciphertext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,22 @@
 #nullable disable
 internal static class NCrypt
 {
+	/// <summary>
+	/// Value of dwFlags that tells NCryptEncrypt to read pPaddingInfo as an OaepPaddingInfo.
+	/// </summary>
+	public const int OaepPaddingFlag = 4;
+
 	[DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
 	public static extern uint NCryptFreeObject(IntPtr hObject);
 
 	[DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
 	public static extern uint NCryptEncrypt(NCrypt.SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+	/// <summary>
+	/// The same native call with typed OAEP padding; dwFlags must be OaepPaddingFlag.
+	/// </summary>
+	[DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
+	public static extern uint NCryptEncrypt(NCrypt.SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref NCrypt.OaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
 	[DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = false)]
 	public static extern uint NCryptImportKey(NCrypt.SafeProviderHandle hProvider, IntPtr hImportKey, [MarshalAs(UnmanagedType.LPWStr)] string pszBlobType, IntPtr pParameterList, out NCrypt.SafeKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
@@ -34,6 +47,39 @@
 		{
 			uint value = a;
 			throw new InvalidOperationException(value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Encrypts input with RSA-OAEP and returns the ciphertext at its exact length. hashAlgorithm
+	/// is a CNG algorithm name such as "SHA256"; a null label means no label. A failed status is
+	/// thrown by ThrowOnError.
+	/// </summary>
+	public static byte[] EncryptOaep(NCrypt.SafeKeyHandle hKey, byte[] input, string hashAlgorithm, byte[] label)
+	{
+		GCHandle labelPin = GCHandle.Alloc(label, GCHandleType.Pinned);
+		try
+		{
+			NCrypt.OaepPaddingInfo padding = new NCrypt.OaepPaddingInfo();
+			padding.AlgorithmId = hashAlgorithm;
+			padding.Label = labelPin.AddrOfPinnedObject();
+			padding.LabelLength = (label == null) ? 0 : label.Length;
+
+			// With no output buffer the call only reports the size it needs.
+			int size;
+			NCrypt.ThrowOnError(NCrypt.NCryptEncrypt(hKey, input, input.Length, ref padding, null, 0, out size, OaepPaddingFlag));
+
+			byte[] output = new byte[size];
+			NCrypt.ThrowOnError(NCrypt.NCryptEncrypt(hKey, input, input.Length, ref padding, output, output.Length, out size, OaepPaddingFlag));
+			if (size != output.Length)
+			{
+				Array.Resize(ref output, size);
+			}
+			return output;
+		}
+		finally
+		{
+			labelPin.Free();
 		}
 	}
 
@@ -110,4 +156,19 @@
 
 		public int DataSize;
 	}
+
+	/// <summary>
+	/// Native OAEP padding description. Label points to LabelLength bytes that must stay pinned
+	/// during the call, or is zero when there is no label.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string AlgorithmId;
+
+		public IntPtr Label;
+
+		public int LabelLength;
+	}
 }
